The federal package is evaluated over and over when returns are calculated. Every read of a form (Form1040, ScheduleA and the rest) goes back to the form table by name and casts the result. Properties such as IncomeTaxDue, GetCredit("ctc") and the state-return line map fetch the same form several times in a single expression. Reading figures from an already-built package should cost no more than reading its lines. All results must stay exactly as they are today, also for a package that has been serialized and read back.

Every typed form accessor in the package has the same one-line shape. Form1040, ScheduleA, ScheduleSE, SpouseScheduleSE, Form2441, ChildTaxCreditWorksheet, Form8812 and EicWorksheet each call getForm<T> with the form's name. That probably means a dictionary lookup in mForms followed by a cast, and it happens on every access. The calculator reaches for these accessors constantly: it reads tp.Form1040, tp.ScheduleA, tp.SpouseScheduleSE["13"] and the worksheets while filling in a return. The package's own summary properties do the same. IncomeTaxDue writes Form1040 three times in one expression, so one read of the tax due costs three name lookups and three casts alongside its three line reads.

The repetition shows up in several other places. GetCredit("ctc") reads Form1040 twice. The "ItemizedNotLimited" entry of mFormLineMap reads ScheduleA three times each time the state return asks for it. TaxLiability goes through IncomeTaxDue, so it pays the triple lookup as well. None of this changes a result, because the forms are created once in the constructor and never replaced. It is pure overhead on the paths a batch of calculations walks most.

The forms are fixed for the life of the package, so the obvious remedy is for the package to keep a typed reference to each form. I add one private field per form, named in the file's m-prefix style: mForm1040, mScheduleA, mScheduleSE, mSpouseScheduleSE, mForm2441, mChildTaxCreditWorksheet, mForm8812 and mEicWorksheet. Each accessor returns the field, filling it from getForm on first use with the ?? operator. The accessors keep their one-line shape and the same names and types, so callers such as tp.Form1040.Line("6d") are unaffected.

I considered filling the fields in the constructor by having addForm hand back the form it stores. That would save even the null check. But the class is marked [Serializable], and its parameterless constructor is documented as the one serialization uses. If the package is read back by a formatter that does not run a constructor, constructor-filled fields would be missing. If the fields were serialized, the stored shape of the class would change. So the fields carry [NonSerialized], and resolution stays lazy. After a round trip the fields come back null, and the first access finds the deserialized forms in mForms, exactly as today. Lazy filling also avoids assuming that ScheduleSE(false) and ScheduleSE(true) report FormName and SpouseFormName as their names. The accessors already ask getForm by those names, so the lazy path resolves exactly what is resolved now.

A second possibility would be a general cache inside the base class's getForm. That would touch every package year and is a wider change than this package needs. The typed fields belong naturally to this class, which already declares which forms it holds.

With cheap accessors, the remaining waste is the repeated reads inside single expressions. I give IncomeTaxDue a body that returns 0M early when mIncludeIncomeTax is false. Otherwise it takes Form1040 into a local f and subtracts f["64a"] and f["66"] from f["56"]. The "ItemizedNotLimited" lambda becomes a block lambda that holds ScheduleA in a local a, the same way ItemizedExceptStateTaxes already does. GetCredit keeps its early return for mIncludeIncomeTax, then reads Form1040 once into f before the switch. The eic, ctc and ccc cases read their lines from f. The aeic case still returns mAdvanceEic, and the default still returns 0M. For those two cases the early fetch is now one field read, which is cheaper than the lookup the other cases used to do.

Take a package where line 56 is 1200, line 64a is 300 and line 66 is 500, with income tax included. Today IncomeTaxDue performs three getForm lookups and three line reads and yields 400. Afterwards it performs at most one getForm lookup over the life of the package, then one field read and three line reads, and still yields 400. With IncludeIncomeTax false, both versions return 0M without touching a form. The old ternary short-circuits, and the new early return does the same.

For GetCredit("ctc") with line 52 at 1000 and line 66 at 500, the result is 1500 before and after. The difference is that the form is fetched once instead of twice. GetCredit("aeic") still returns whatever AdvanceEic holds: the calculator sets it from the primary wages and then adds the spouse's. An unknown credit name still gives 0M.

There are a few edge cases. If getForm ever returned null, the field would stay null and the next access would ask again, just as every access asks now. A missing form behaves the same way it does today, including throwing if getForm throws. The one new assumption is that the entries of mForms are not swapped for other objects after a form has first been read. In this class mForms is written only in addForm, which only the constructor calls. The base class probably never replaces entries either, but that still has to be checked. If it did, a cached reference would go stale.

Nothing else in the file has to follow. IncomeTax and EIC already read Form1040 once, so the cached accessor is enough for them. ItemizedExceptStateTaxes already keeps its ScheduleA in a local. WageTaxes and its parts do not touch forms at all. The summary comments stay true, because no result or sign changes: IncomeTaxDue can still be negative through the refundable credits, and self-employment tax still lives in WageTaxes.

A test should pin down several things. For a new package, each accessor must return the same instance as getForm does for the same name, and repeated reads must return that identical object. IncomeTaxDue, TaxLiability, EIC and GetCredit for all four names and an unknown one must give unchanged values with IncludeIncomeTax both on and off. The "ItemizedNotLimited" map entry must still equal lines 4, 14 and 20 of Schedule A added together. Finally, the package should go through a serialization round trip with a binary formatter. The restored package's Form1040 must then be the deserialized form held in its own table, carrying the values written before the round trip, and not null or an object from the original package.

@@ -13,6 +13,18 @@
     {
         private bool mIncludeIncomeTax = true;
         private decimal mAdvanceEic;
+
+        // Typed references to the forms in mForms, found on first use so that the accessors read
+        // on every calculation skip the lookup by name and the cast. Not serialized: after
+        // deserialization they are found again from mForms.
+        [NonSerialized] private Form1040 mForm1040;
+        [NonSerialized] private ScheduleA mScheduleA;
+        [NonSerialized] private ScheduleSE mScheduleSE;
+        [NonSerialized] private ScheduleSE mSpouseScheduleSE;
+        [NonSerialized] private Form2441 mForm2441;
+        [NonSerialized] private ChildTaxCreditWorksheet mChildTaxCreditWorksheet;
+        [NonSerialized] private Form8812 mForm8812;
+        [NonSerialized] private EicWorksheet mEicWorksheet;
 
         /// <summary>
         /// This constructor is called by serialization.
@@ -41,7 +53,11 @@
             mFormLineMap["UnemploymentCompensation"] = () => Form1040["19"];
             mFormLineMap["HealthSavingsAccountDeduction"] = () => Form1040["25"];
             mFormLineMap["ItemizedExceptStateTaxes"] = () => ItemizedExceptStateTaxes;
-            mFormLineMap["ItemizedNotLimited"] = () => ScheduleA["4"] + ScheduleA["14"] + ScheduleA["20"];
+            mFormLineMap["ItemizedNotLimited"] = () =>
+            {
+                ScheduleA a = ScheduleA;
+                return a["4"] + a["14"] + a["20"];
+            };
         }
 
         private void addForm(CTaxForm f)
@@ -49,14 +65,14 @@
             mForms[f.Name] = f;
         }
 
-        public Form1040 Form1040 { get { return getForm<Form1040>(Form1040.FormName); } }
-        public ScheduleA ScheduleA { get { return getForm<ScheduleA>(ScheduleA.FormName); } }
-        public ScheduleSE ScheduleSE { get { return getForm<ScheduleSE>(ScheduleSE.FormName); } }
-        public ScheduleSE SpouseScheduleSE { get { return getForm<ScheduleSE>(ScheduleSE.SpouseFormName); } }
-        public Form2441 Form2441 { get { return getForm<Form2441>(Form2441.FormName); } }
-        public ChildTaxCreditWorksheet ChildTaxCreditWorksheet { get { return getForm<ChildTaxCreditWorksheet>(ChildTaxCreditWorksheet.FormName); } }
-        public Form8812 Form8812 { get { return getForm<Form8812>(Form8812.FormName); } }
-        public EicWorksheet EicWorksheet { get { return getForm<EicWorksheet>(EicWorksheet.FormName); } }
+        public Form1040 Form1040 { get { return mForm1040 ?? (mForm1040 = getForm<Form1040>(Form1040.FormName)); } }
+        public ScheduleA ScheduleA { get { return mScheduleA ?? (mScheduleA = getForm<ScheduleA>(ScheduleA.FormName)); } }
+        public ScheduleSE ScheduleSE { get { return mScheduleSE ?? (mScheduleSE = getForm<ScheduleSE>(ScheduleSE.FormName)); } }
+        public ScheduleSE SpouseScheduleSE { get { return mSpouseScheduleSE ?? (mSpouseScheduleSE = getForm<ScheduleSE>(ScheduleSE.SpouseFormName)); } }
+        public Form2441 Form2441 { get { return mForm2441 ?? (mForm2441 = getForm<Form2441>(Form2441.FormName)); } }
+        public ChildTaxCreditWorksheet ChildTaxCreditWorksheet { get { return mChildTaxCreditWorksheet ?? (mChildTaxCreditWorksheet = getForm<ChildTaxCreditWorksheet>(ChildTaxCreditWorksheet.FormName)); } }
+        public Form8812 Form8812 { get { return mForm8812 ?? (mForm8812 = getForm<Form8812>(Form8812.FormName)); } }
+        public EicWorksheet EicWorksheet { get { return mEicWorksheet ?? (mEicWorksheet = getForm<EicWorksheet>(EicWorksheet.FormName)); } }
 
         /// <summary>
         /// Schedule A deductions other than state and local income or sales taxes, before the
@@ -101,7 +117,13 @@
         /// </summary>
         public override decimal IncomeTaxDue
         {
-            get { return mIncludeIncomeTax ? Form1040["56"] - Form1040["64a"] - Form1040["66"] : 0M; }
+            get
+            {
+                if (!mIncludeIncomeTax)
+                    return 0M;
+                Form1040 f = Form1040;
+                return f["56"] - f["64a"] - f["66"];
+            }
         }
 
         public override decimal WageTaxes
@@ -137,14 +159,15 @@
         {
             if (!mIncludeIncomeTax)
                 return 0M;
+            Form1040 f = Form1040;
             switch (creditName)
             {
                 case "eic":
-                    return Form1040["64a"];
+                    return f["64a"];
                 case "ctc":
-                    return Form1040["52"] + Form1040["66"];
+                    return f["52"] + f["66"];
                 case "ccc":
-                    return Form1040["48"];
+                    return f["48"];
                 case "aeic":
                     return mAdvanceEic;
                 default:
